The progress provider has no answer for several inputs that can reach it. A playback interval of zero length, such as a track with no length, makes every step "pass the end" and wrap into an empty range. A non-finite or negative position is only asserted and then stored, and so is a negative frame index written from outside. With begin and end on the same frame, the active index falls one frame before the interval. These inputs should leave the position and indices in a sane state, and no wrap events should fire for them.

The provider keeps one float, `_progressBeats`, and derives `FrameIndex` and `ActiveIndex` from it in `UpdateIndices`. Everything that moves the position goes through the `ProgressBeats` setter. That includes stepping through `IncrementBeats`, wrapping through `WrapPlayback`, and outside writes to `FrameIndex`, which `FrameIndexChanged` converts back to beats. So if the setter and the two entry points in front of it are sound, the derived state is sound. Right now none of them guards against input outside the normal range.

Take the setter first. It asserts `value >= 0` and then stores whatever arrived. A NaN slips past the equality shortcut, because `_progressBeats == value` is false for NaN. It then becomes both the step and the position, and gets handed to `TimeConverter.BeatsToIndex`. The index that comes back has no meaning. An infinity behaves the same way. A negative value fails the assert and is stored anyway. I want the setter to refuse non-finite values outright and keep the previous position, raising no `ProgressChanged`. A negative value should be clamped to zero, which is the nearest legal position. The existing assertion and its text stay, and a second assertion covers non-finiteness, so a debug build still flags the caller. Assigning to `value` inside the setter is legal C#, and it keeps the rest of the setter unchanged.

The worst case sits in `IncrementBeats`. It computes `timeToEnd = End - ProgressBeats` and wraps whenever the increment is strictly larger. `TrackPlayer` sets the interval to `0` through `Track.GetLengthBeats()`. For an empty track that makes begin and end equal, so `timeToEnd` is 0 at the begin. Every positive step then wraps and calls `PlaybackInterval.WrapToRange` on a range with no length. That probably reduces modulo the length and gives NaN or some other useless value. At 60 beats per minute, one `SamplingInterval` step of 1/30 s is 1/30 beat. Under the present lines that 1/30 beat is greater than 0, so `ProgressWrapping` fires and the position becomes whatever the empty-range wrap yields. Then `ProgressWrapped` fires, and this repeats every frame. `ProgressCounter` and `RecordingStateManager` react to each of these wraps. Under the new lines, a zero or inverted interval pins the position to its begin and no wrap events fire. There is nothing to loop over, so counting loops would be wrong.

I check the length as `GetEnd() - GetBegin() <= 0` and not only equality. That way an inverted interval, if `ObservableFloatInterval` ever lets one through, lands in the same branch and never reaches `WrapToRange`. Setting `ProgressBeats = GetBegin()` is a no-op when the position is already there, because of the setter's equality shortcut. So a paused empty track raises no `ProgressChanged` on each tick either.

The same method gets no check on the increment itself. `IncrementSeconds` asserts a nonnegative argument, but a caller can reach `IncrementBeats` directly, and a NaN increment passes `>= 0` style reasoning nowhere. A negative increment would move the position backwards past the begin without any wrap logic. A NaN makes `incrementBeats > timeToEnd` false and adds NaN to the position. I reject non-finite and negative increments with an assertion and an early return.

I deliberately let zero through. When the position lies beyond the end, `timeToEnd` is negative, so a zero increment is greater and today it wraps. The position can lie beyond the end because `ProgressBeats` and `FrameIndex` can be written freely. That behaviour is reachable and some caller may depend on it, so the guard is `incrementBeats < 0`, not `<= 0`.

The check for an empty interval runs after the increment check and before the `timeToEnd` comparison. For a zero increment on an empty interval with the position at the begin, the old code takes the `else` branch and adds zero. The new code assigns the begin. Both amount to nothing. If the position was beyond the end of an empty interval, the old code would wrap into the empty range. The new code moves the position to the begin and raises `ProgressChanged` but not the wrap events. That is the one caller-visible difference, and it is the one I want.

`UpdateIndices` has its own edge. At the playback end it reports the previous frame as active, so with end index 120 a position on frame 120 reports 119. When begin and end map to the same frame, this steps out of the interval. With interval 0 to 0, frame 0 equals end index 0, so `ActiveIndex` becomes -1. `PositionRecorder` and `TrackRenderer` use that value as an index. `IsAtBeginOfInterval` would also return false while the position sits exactly on the begin.

The fix is to step back only when the frame lies above the begin index. In the same 0 to 0 case the active index is then 0. I considered clamping the final value with `Mathf.Max` against the begin index. That would also lift positions that legitimately lie before the begin, for example a direct write of 0 while the interval starts at 2. Those keep their own frame today, and they should keep it. So I limit the change to the end case and reuse the end index I already compute.

`FrameIndexChanged` converts any outside write back to beats. A negative index gives negative beats, which the setter would now clamp to zero. Clamping alone would not repair the indices, though. If the position already is zero, the setter returns early on equality, `UpdateIndices` never runs, and `FrameIndex` keeps the negative value that was written. So for a negative index I assert and then call `UpdateIndices` directly, which rewrites `FrameIndex` from the unchanged position under the suppression flag. That write happens inside `FrameIndex`'s own `Changed` handler. Probably `ObservableValue` raises the event again with the restored value. The suppression flag already stops that from feeding back into the setter, so there is no loop. Still, I should check that a nested assignment inside a handler behaves as expected.

I considered validating in `WrapPlayback` instead, since that is where the broken remainder arrives. But the wrap events fire around it, so by then `ProgressWrapping` has already gone out for a wrap that cannot happen. Guarding the interval length in `IncrementBeats` stops the events as well as the bad value. The finiteness check in the setter then covers anything else that slips through. A small private static helper checks for a finite float using `float.IsNaN` and `float.IsInfinity`. It is shared by the setter and `IncrementBeats` and needs no new imports. The comment at the top of the class describes how positions, indices and wrapping behave, so it gains a sentence about the rejected and clamped inputs and the held empty interval.

Nothing the callers rely on changes name or signature. `TrackPlayer` still sets `ProgressBeats = 0f`, updates the interval and calls `IncrementSeconds`. With a positive-length track every path behaves exactly as before. The test expectations on `GetFrameIndex` and `GetSeconds` involve ordinary positions and are unaffected.

Tests should pin down these cases. With interval 0 to 0, repeated `IncrementBeats(1/30f)` should leave `ProgressBeats` at 0 and `ActiveIndex` at 0, and raise neither wrap event. Setting `ProgressBeats` to NaN or an infinity should leave the previous position and raise no `ProgressChanged`. Setting it to a negative value should give 0. Writing `FrameIndex.Value = -3` should leave `ProgressBeats` unchanged and bring `FrameIndex` back to the frame of the current position. One more test should confirm the existing rules still hold. On interval 0 to 4, 3.9 beats plus 0.2 still wraps, and 3.9 plus 0.1 lands on 4 without wrapping, with `ActiveIndex` one below the end index.

@@ -3,7 +3,10 @@
  * ProgressBeats records the step, recomputes FrameIndex and ActiveIndex and raises
  * ProgressChanged. An outside write to FrameIndex converts the index back to beats, while a
  * suppression flag stops the provider's own index updates from looping back. Stepping past the
- * playback interval's end wraps the position and raises events around the jump.
+ * playback interval's end wraps the position and raises events around the jump. Positions and
+ * steps that are not finite are ignored, negative positions are clamped to zero, negative frame
+ * indices written from outside are undone, and an interval of no length holds the position on
+ * its begin without wrapping.
  */
 using UnityEngine;
 
@@ -79,7 +82,19 @@
 		get { return _progressBeats; }
 		set
 		{
+			DebugUtility.Assert(IsFinite(value), "Beats must be finite");
+			// A position that is not a number or is infinite has no frame index, so it is ignored and
+			// the previous position stays without any event.
+			if (!IsFinite(value))
+			{
+				return;
+			}
 			DebugUtility.Assert(value >= 0, "Beats must be nonnegative");
+			// A negative position is clamped to zero, the nearest position that exists.
+			if (value < 0)
+			{
+				value = 0;
+			}
 			// An equal value returns early, so no event fires and ProgressStepBeats keeps the
 			// previous step.
 			if (_progressBeats == value)
@@ -100,8 +115,12 @@
 		var newFrameIndex = TimeConverter.BeatsToIndex(_progressBeats);
 		FrameIndex.Value = newFrameIndex;
 		// At the playback end the active index is the previous frame, e.g. with end index 120 a
-		// position on frame 120 reports 119.
-		ActiveIndex.Value = GetPlaybackEndIndex() == newFrameIndex ? newFrameIndex - 1 : newFrameIndex;
+		// position on frame 120 reports 119. When begin and end fall on the same frame there is no
+		// previous frame inside the interval, so the frame itself is reported, e.g. interval 0 to 0
+		// reports 0 rather than -1.
+		var endIndex = GetPlaybackEndIndex();
+		var stepBack = endIndex == newFrameIndex && newFrameIndex > GetPlaybackBeginIndex();
+		ActiveIndex.Value = stepBack ? newFrameIndex - 1 : newFrameIndex;
 		_suppressIndexChanged = false;
 	}
 
@@ -111,6 +130,14 @@
 		{
 			return;
 		}
+		DebugUtility.Assert(index >= 0, "Frame index must be nonnegative");
+		if (index < 0)
+		{
+			// A negative index has no position; the position stays and the indices are put back in
+			// step with it, which the suppression flag keeps from looping back here.
+			UpdateIndices();
+			return;
+		}
 		ProgressBeats = TimeConverter.IndexToBeats(index);
 	}
 
@@ -132,6 +159,11 @@
 	public float GetBeats()
 	{
 		return ProgressBeats;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private void WrapPlayback(float remainderBeats)
@@ -149,6 +181,21 @@
 
 	public void IncrementBeats(float incrementBeats)
 	{
+		DebugUtility.Assert(IsFinite(incrementBeats) && incrementBeats >= 0, "Increment must be finite and nonnegative");
+		// A step that is not a number, infinite or negative would leave the position undefined or
+		// move it back past the begin without wrapping, so it is ignored and the position stays.
+		if (!IsFinite(incrementBeats) || incrementBeats < 0)
+		{
+			return;
+		}
+		// An interval of no length has nothing to wrap into; the position rests on its begin and no
+		// wrap events are raised.
+		var lengthBeats = PlaybackInterval.GetEnd() - PlaybackInterval.GetBegin();
+		if (lengthBeats <= 0)
+		{
+			ProgressBeats = PlaybackInterval.GetBegin();
+			return;
+		}
 		// Only a step beyond the end wraps, e.g. interval 0 to 4 at 3.9 beats plus 0.2 wraps,
 		// while plus exactly 0.1 lands on 4 without wrapping.
 		var timeToEnd = PlaybackInterval.GetEnd() - ProgressBeats;
